In the pricing slip dialog, moving through the upper list reads every slip passed on the way, so the list stalls when someone arrows down quickly. The lower grid can also show the wrong medicines: when a read fails or no slip is current, the previous slip's items stay under the new selection. Items should be read only for the slip the user settles on, after a brief pause, and the lower grid should be empty whenever the selected slip's items are not loaded. F5 should read the selected slip at once, including after a failure. Confirming must keep working without waiting.

The lower grid is a preview of whatever slip is current in the upper grid, and the user relies on it to decide which slip to confirm. Today OnPricingSelectionChanged does all the work itself: it takes the current row, calls SalesService.GetPricingItems on the UI thread, and then rebinds itemView. Nothing separates passing over a row from choosing it, so each row the cursor crosses costs a call before the next key press can be handled.

The second weakness is in the order of the steps. itemView is cleared only after GetPricingItems returns, so an exception skips both the clearing and the rebinding. The handler also returns early when there is no current row, without touching the lower grid. In both cases the items on screen belong to a slip that is no longer selected, and the comments there admit as much. In a dialog that picks medicines for a sale, that is worse than showing nothing.

Take four slips A, B, C and D with A on screen, and suppose the user arrows quickly down to D. Under the present lines the handler calls GetPricingItems for B, then C, then D, and rebinds the grid three times. With a short wait that starts over on every move, B and C never reach the service provided each step comes within the wait, and only D is read. If the read of D fails, the present lines leave C's items beneath D, whereas the new ones leave the lower grid empty.

I use the Windows Forms Timer for the wait, set to 200 milliseconds. Its tick arrives on the UI thread, so the code may touch both grids directly. Moving the read to a background thread would also keep the list responsive, but the service would then fill a Pricing object while the UI might be reading it, or while confirming loads the same one. I would have to check that SalesService tolerates that, and I would need to discard late answers. Waiting for the selection to rest removes most of the calls without opening that question. A single slow read still blocks for its own duration, as it does now.

To know whether the grid is right, I keep a reference to the slip whose items are shown. It is null exactly when the lower grid has been cleared. A selection change to a different slip clears at once, before the wait starts, so a mismatch is never on screen during the pause. If the event fires again for the slip already shown, the items stay and the tick finds nothing to do. I compare with ReferenceEquals because the question is whether it is the same row object, whatever equality Pricing may define.

The tick handler reads the current row afresh instead of remembering the one from the selection event, so it always acts on the row that is current when the wait ends. It also clears the grid before loading. That keeps the existing trick of setting the source to null first, which forces a rebind even when Items is the same list object as before, and it means a failed read leaves an empty grid by construction. The warning and the message box on failure keep their texts.

Emptying the grid on failure raises the question of how to try again. With several slips the user can move away and back, but with a single slip in the list there is nowhere to move, and selecting the same row again probably raises no event. F5 therefore runs the preview immediately. It retries after a failure, cuts the wait short if one is running, and does nothing when the items are already shown. I do not make it force a second read of a slip that is displayed, since whether the service would actually fetch again is its own business.

Confirming must not depend on the preview, and it does not: AddPricing calls GetPricingItems itself before asking for stock. Its comment gives the reason in terms of the selection handler, so it has to speak of the preview, which may now also still be waiting. The signature and behaviour of AddPricing stay put, which matters because a test calls it directly on a form built from a one-slip list.

The timer does interact with confirming, though. A message box pumps messages, so a pending tick could fire behind the refusal message and run a read, perhaps raising a second box on top. OnSubmitClick therefore stops the timer first and remembers whether it was running. If the slip is refused, the wait starts again after the message is dismissed, so the user who pressed Enter quickly still gets to see the items. If the preview had already finished or failed, nothing is restarted and no extra message appears.

Closing needs the same care. Whoever opens the dialog may keep the form object alive for a while after it closes, and a late tick would then read a slip and possibly show an error for a window that is gone. Stopping the timer in OnFormClosed covers the button, Enter, Escape and the title bar alike. The timer itself is released through the form's Disposed event, which leaves the designer half of the class alone and also covers a form that is created and disposed without ever being shown.

There are two visible costs. The first slip's items now appear after the short pause instead of immediately, and so do those of a slip chosen with a mouse click. Holding the arrow key may also still read one slip near the start, because the keyboard's own delay before repeating can be longer than 200 milliseconds. I accept both: a longer wait would make ordinary clicks feel slow, and special cases for the first row would complicate a rule that is easy to state.

A test worth having pumps messages on a UI thread, moves over several rows within the wait, and checks that only the last one is read and bound. Others should make the read fail and check that the lower grid is empty and that F5 reads again, then confirm during the wait and check that the rows are added and no later tick occurs. The existing check on AddPricing should pass as it stands, since the method's statements are the same.

@@ -1,6 +1,7 @@
 /*
- * Runs a pick-a-pricing-slip dialog. The upper grid is bound to the given Pricing list, and each
- * selection change loads that slip's items through SalesService and rebinds the lower grid.
+ * Runs a pick-a-pricing-slip dialog. The upper grid is bound to the given Pricing list. Once the
+ * selection has rested on a slip for a moment, or on F5, that slip's items are loaded through
+ * SalesService into the lower grid, which is empty whenever the selected slip is not loaded.
  * Confirming, by button or Enter, calls AddPricing on the current row. AddPricing loads the items
  * again, gets stocked sales items, copies the first item's repeat count onto
  * SalesService.CurrentOrder and adds every item as a row. The dialog closes with OK only when that
@@ -25,33 +26,69 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Milliseconds the selection must rest on a slip before its items are read.
+        private const int PreviewDelay = 200;
+
+        private readonly Timer previewTimer = new Timer { Interval = PreviewDelay };
+
+        // The slip whose items the lower grid shows; null while that grid is empty.
+        private Pricing previewed;
+
         public PricingSelect(List<Pricing> list)
         {
             InitializeComponent();
+            previewTimer.Tick += (sender, e) => LoadPreview();
+            Disposed += (sender, e) => previewTimer.Dispose();
             pricingView.DataSource = list;
         }
 
+        private Pricing SelectedPricing => pricingView.CurrentRow?.DataBoundItem as Pricing;
+
         private void OnPricingSelectionChanged(object sender, EventArgs e)
         {
-            Pricing pricing = pricingView.CurrentRow?.DataBoundItem as Pricing;
-            // No current row, as with an empty list, leaves the lower grid showing whatever it
-            // showed before.
-            if (pricing == null)
+            // Starting the wait over on every move means slips merely passed over are not read.
+            previewTimer.Stop();
+            Pricing pricing = SelectedPricing;
+            if (!ReferenceEquals(pricing, previewed))
+            {
+                ClearPreview();
+            }
+            if (pricing != null)
+            {
+                previewTimer.Start();
+            }
+        }
+
+        private void ClearPreview()
+        {
+            previewed = null;
+            itemView.DataSource = null;
+        }
+
+        /// <summary>
+        /// Reads the selected slip's items into the lower grid, unless they are already shown.
+        /// </summary>
+        private void LoadPreview()
+        {
+            previewTimer.Stop();
+            Pricing pricing = SelectedPricing;
+            if (pricing == null || ReferenceEquals(pricing, previewed))
             {
                 return;
             }
+            // Clearing first makes the grid rebind even when pricing.Items is the same list
+            // object as before, and leaves it empty when the read fails.
+            ClearPreview();
             try
             {
                 // Only the first slip comes with its items; the others load when chosen.
                 SalesService.GetPricingItems(pricing);
-                // Clearing first makes the grid rebind even when pricing.Items is the same list
-                // object as before.
-                itemView.DataSource = null;
                 itemView.DataSource = pricing.Items;
+                previewed = pricing;
             }
             catch (Exception ex)
             {
-                // On failure the lower grid keeps the previous slip's items.
+                // previewed is still null here, so F5 tries again.
                 Logger.Warn(ex, "读取划价单明细失败");
                 MessageBox.Show("读取划价单明细失败，错误信息：" + ex.Message, "提示信息");
             }
@@ -63,7 +100,7 @@
         /// </summary>
         internal void AddPricing(Pricing pricing)
         {
-            // Loaded again here because the selection handler may have failed or never run for
+            // Loaded again here because the preview may have failed or may still be waiting for
             // this row.
             SalesService.GetPricingItems(pricing);
             List<SalesItem> items = Singleton<StorageAndSalesService>.GetInstance().GetPricingStorage(pricing);
@@ -81,7 +118,10 @@
 
         private void OnSubmitClick(object sender, EventArgs e)
         {
-            Pricing pricing = pricingView.CurrentRow?.DataBoundItem as Pricing;
+            // A message box lets timers run, so a waiting preview must not fire behind it.
+            bool previewPending = previewTimer.Enabled;
+            previewTimer.Stop();
+            Pricing pricing = SelectedPricing;
             if (pricing == null)
             {
                 MessageBox.Show("请选择划价单！", "提示信息");
@@ -97,6 +137,11 @@
             {
                 Logger.Warn(ex, "读取划价单失败");
                 MessageBox.Show("读取划价单失败，错误信息：" + ex.Message, "提示信息");
+                // The dialog stays open, so the preview that was put off is still wanted.
+                if (previewPending)
+                {
+                    previewTimer.Start();
+                }
             }
         }
 
@@ -105,11 +150,19 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog was closed, no slip is read after it.
+            previewTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void InitHotKeys()
         {
             base.InitHotKeys();
             RegisterHotKey(Keys.None, Keys.Return, () => { OnSubmitClick(null, null); return true; });
             RegisterHotKey(Keys.None, Keys.Escape, () => { OnEscClick(null, null); return true; });
+            RegisterHotKey(Keys.None, Keys.F5, () => { LoadPreview(); return true; });
         }
     }
 }
